An RTF link can only hand out its linked file name exactly as it was stored. When the link is collapsed, or its contents cannot be drawn, a view that wants a short label must take the path apart itself, and each view may do so differently. The link should offer a ready caption: by default just the file's name without its folders, and optionally the whole stored path. Links with no file give an empty caption. The choice should belong to each link, follow it when copied to another link of this class, and return to the short form when defaults are applied. The stored file name must stay as it is.

The link keeps its target in rtfFileName, and what a caller can read back is that string as it was set. Beside it sits a collapsed flag, which suggests a state where the contents are folded away and something shorter has to stand for them. Nothing on the object says what that shorter text is. A view that wants a label has to cut up the path, and two views can easily disagree about separators or about an empty name. The object that owns the file name is the natural place to settle this once.

I want a method, GetRTFCaption, that derives the text, and a per-link flag, showRTFPath, that selects the whole path instead of the bare name. Deriving the caption each time is better than storing it: a stored caption would have to be refreshed whenever SetRTFFileName runs, and SetDefault assigns the field directly, so there would be two places to keep in step. The file name itself is only read, so whoever opens the file through GetRTFFileName still gets the full stored string.

The short name could come from System.IO.Path.GetFileName, but that method only recognises the separators of the platform it runs on. A schematic written on Windows can carry backslashes, and on Linux such a path would come back uncut. I therefore look for the last of either a backslash or a forward slash with LastIndexOfAny and take what follows. If neither occurs, the index is -1, the substring starts at 0, and a plain file name is returned whole, with no separate branch. The cost is that a Unix file name which really contains a backslash is shortened too far. For a label I accept that.

Take rtfFileName set to C:\Boards\Docs\notes.rtf. Today GetRTFFileName returns exactly that, and it is the only text on offer. With the new method, GetRTFCaption gives notes.rtf while the flag is off and C:\Boards\Docs\notes.rtf once SetShowRTFPath(true) has been called. For Docs/power/readme.rtf the short caption is readme.rtf on every platform.

Two odd inputs need a decision. The field is declared without an initial value, so a link on which neither SetDefault nor SetRTFFileName has run probably still holds null. The factories build links with a bare constructor call, so a view could meet one in that state. Both null and an empty string give an empty caption, which spares every view the same check. The other case is a stored value ending in a separator, such as Docs\, where nothing follows the last separator. An empty label would then wrongly look like a link with no file, so I return the stored text in that case.

The flag has to travel with the link. CopyFieldsTo works through ISchDataRTFLink and passes the file name and the collapsed state by calling its setters. That interface does not have the new setter, and extending it would force a change on any other class that implements it. I prefer to leave the interface alone and test whether the target is a SchDataRTFLink before passing the flag. Another implementation of the interface still receives the same two values as now and simply does not learn of the option. The price is that a caller holding only the interface must cast to reach the caption. If views turn out to work purely through the interface, promoting the members there is a sensible later step.

SetDefault already clears the file name and sets collapsed to false, so the flag belongs beside them and goes back to false. That matches the value a bool field has on a fresh object, so a link created without SetDefault and one with it behave alike in this respect. I choose the short form as the default because a long path is a poor fit for a small frame, and no existing caller can depend on a caption that does not exist yet.

The option lives in memory only. Whatever reads and writes schematic files probably goes through the existing getters and setters, and I am not touching any stored format, so a link loaded from disk starts with the short caption. That is a real limit, but inventing a new saved field for a display choice would be out of proportion here. The summary comment at the top also needs care: it says that SetDefault resets both values and that copying passes two, and neither is the full story once a third one exists.

Tests should pin the caption for a backslash path, a forward slash path, a bare name, a trailing separator, and both null and empty names, with the flag off and on where it matters. One test should check that GetRTFFileName is unchanged after the caption has been read. Another should copy a link with the flag set to a second SchDataRTFLink and expect the full path there, then call SetDefault and, after setting a file name again, expect the short form.

@@ -1,9 +1,10 @@
 /*
  * Models a rectangular schematic object that links to an RTF file. On top of the rectangular entry
  * container base, it holds a file name, a collapsed flag and a comment parameter. The comment is
- * exposed as a field object after the base fields. CopyFieldsTo passes the file name and collapsed
- * flag to a compatible target, and SetDefault resets both and applies the text and sheet-area
- * colours from preferences.
+ * exposed as a field object after the base fields. A caption is derived from the file name, and a
+ * flag chooses between the bare name and the whole stored path. CopyFieldsTo passes the file name
+ * and collapsed flag to a compatible target, and the caption flag to a target of this class.
+ * SetDefault resets all three and applies the text and sheet-area colours from preferences.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.Iterator;
@@ -38,6 +39,25 @@
             return rtfFileName;
         }
 
+        // Text a view can show to stand for the linked file, for instance while the link is
+        // collapsed. The stored file name itself is never altered.
+        public string GetRTFCaption()
+        {
+            if (string.IsNullOrEmpty(rtfFileName)) { return string.Empty; }
+            if (showRTFPath) { return rtfFileName; }
+            // Without a separator the index is -1 and the whole file name is taken.
+            int separatorIndex = rtfFileName.LastIndexOfAny(pathSeparators);
+            string name = rtfFileName.Substring(separatorIndex + 1);
+            // A path that ends in a separator has no name part; an empty caption would look like
+            // a link without a file.
+            return name.Length == 0 ? rtfFileName : name;
+        }
+
+        public bool GetShowRTFPath()
+        {
+            return showRTFPath;
+        }
+
         public void SetCollapsed(bool argValue)
         {
             collapsed = argValue;
@@ -51,6 +71,12 @@
         public void SetRTFFileName(string argValue)
         {
             rtfFileName = argValue;
+        }
+
+        // True makes GetRTFCaption return the whole stored path instead of the bare file name.
+        public void SetShowRTFPath(bool argValue)
+        {
+            showRTFPath = argValue;
         }
 
         public override IEnumerable<ISchDataObject> GetFieldObjects()
@@ -72,6 +98,13 @@
             if (rtfLink == null) { return; }
             rtfLink.SetRTFFileName(rtfFileName);
             rtfLink.SetCollapsed(collapsed);
+            // The caption flag is not part of ISchDataRTFLink, so only a target of this class
+            // can take it.
+            SchDataRTFLink captionTarget = rtfLink as SchDataRTFLink;
+            if (captionTarget != null)
+            {
+                captionTarget.SetShowRTFPath(showRTFPath);
+            }
         }
 
         public override void SetDefault(TUnitSystem argUnit)
@@ -79,11 +112,15 @@
             base.SetDefault(argUnit);
             rtfFileName = string.Empty;
             collapsed = false;
+            showRTFPath = false;
             SetColor(Preferences.SchDataColorPreferences.Instance.GetText());
             SetAreaColor(Preferences.SchDataColorPreferences.Instance.GetSheetArea());
         }
         private bool collapsed;
         private ISchDataParameter comment;
         private string rtfFileName;
+        private bool showRTFPath;
+        // Both separators count on every platform, since a schematic may have been saved on another.
+        private static readonly char[] pathSeparators = { '\\', '/' };
     }
 }
